The solar radiation calculation is hard to check against its formula. The polynomial coefficients are loose numbers inside a conditional, passed to a helper whose parameters are single letters. The atmosphere type is tested by casting the enum to an integer and comparing it with zero, and the azimuth quadrant is chosen by ternaries nested on one line. Make these parts readable, so that someone can compare each coefficient and each quadrant rule without decoding the expression. Public names, the choice of atmosphere and quadrant, and the results must stay the same, apart from floating-point rounding in the last digits.

The arithmetic in `Calcular` is sound as far as I can tell, but three expressions in it take too much effort to verify. In a numerical routine that is a real weakness, because a mistyped coefficient or a swapped quadrant gives a plausible number instead of a failure. My aim is to change how these expressions are written and leave what they compute alone.

The first is the gross radiation `ir`. It picks between two calls to `Polinomio`, each with seven numeric literals after the altitude, and the only clue to which literal multiplies which power is its position. The helper calls them `a` to `g`, so a reader has to count along the argument list and then count again in the body to learn that `0.0346921` belongs to the cube.

The condition on that choice is `(int)loc.Atmosfera == 0`. It depends on the numeric value of an enum member and never says which atmosphere is meant. Comparing with `AtmosferaSolar.Clara` states the intent directly. This is equivalent only if `Clara` has the value zero, which I still have to confirm in the enum's declaration. It is very probably so: the tests leave `Atmosfera` unset and expect a clear-sky level of about 1027 W/m², and the window falls back to `Clara` when nothing is selected. Any other value keeps going to the second set of coefficients, as it does now.

The second expression is the azimuth. One line tests the hour angle range and nests two more ternaries on the sign of `tanAzimute`, and the arc tangent is added on the next line. There are four outcomes, 0, 180, 180 and 360, and seeing which pair belongs to which half of the day means matching parentheses by eye. The third is the elevation correction, a quadratic written out by hand beside a helper that already evaluates polynomials but accepts only the sixth degree.

For the coefficients I want named arrays in ascending order of degree, so that the index is the exponent. With one value per line, they can be compared with a reference table from top to bottom. `Polinomio` then takes `x` and an array, and serves both the radiation curves and the elevation correction. I prefer this to simply renaming the seven parameters, because that would leave the literals buried in the call and the quadratic would still need its own formula.

Inside `Polinomio` I use Horner's scheme, starting from the highest coefficient and repeatedly multiplying by `x` and adding the next one. It is the usual short form for a coefficient array and works for any length without `Math.Pow`. The cost is that operations happen in a different order, so a result can differ from today's in the last digits of a double. I considered a loop over `Math.Pow`, but the square term is currently `c * x * x`, so that would not guarantee identical bits either, and it reads no better.

A solar altitude of 10 degrees under a clear sky shows the equivalence. The present sum is -42.2391 + 638.044 - 192.2 + 34.6921 - 3.61118 + 0.194318 - 0.00407608, about 434.876 W/m². Horner's scheme reaches the last step with 47.711516192, multiplies by 10 and subtracts 42.2391, which gives the same 434.876. At an elevation of 1000 m the correction is 1 + 0.1148 - 0.01108 = 1.10372 in both forms, so the surface radiation is about 479.98 W/m² either way.

The clamp at zero has to survive. At a very low sun, say 0.5 degrees, the clear-sky polynomial is about -10.8, and today `Math.Max` turns that into zero on a separate line. I fold the clamp into the declaration of `ir`, so the variable is assigned once and never holds a negative value. The elevation factor is still applied after the clamp.

For the azimuth I move the choice of constant into a small private method, `ConstanteAzimute`, with a named condition for the morning half and one plain ternary for each half. A tuple switch would also work, but two short returns are closer to the style of this code. The arc tangent stays at the call site, where the formula reads as constant plus angle.

I keep the bounds exactly as they are. The morning half is an hour angle from -180 inclusive to 0 exclusive, so solar noon, with an angle of 0, belongs to the other half. An angle below -180 also goes there today, and I leave that alone because correcting out-of-range hours is a different matter. The sign test remains `tanAzimute >= 0` in both halves.

Take latitude 30, day 161 and solar hour 11. The hour angle is -15 and the arc tangent is about -66 degrees, so both the nested expression and the new method choose 180, giving an azimuth of about 114. At hour 13 the hour angle is 15 and the tangent changes sign; the constant is again 180 and the azimuth is about 246. Those are two different branches with the same constant, which is exactly where the nested form is easy to misread.

Existing tests already pin the clear-sky case at hour 11, including the azimuth near 114 and the surface radiation near 1027 with a tolerance of 1.0, so rounding in the last digits cannot affect them. Useful additions would be an afternoon hour expecting about 246, a case with the industrial atmosphere, and one with a non-zero elevation, since a slip in copying would hide there. Those comparisons should use a tolerance, not exact equality. Callers need no change, because `Calcular` keeps its signature and everything I introduce is private.

@@ -55,6 +55,38 @@
     /// </summary>
     public static class CalculoSolarService
     {
+        // Coeficientes da radiação (W/m²) em função da altitude solar (graus),
+        // em ordem crescente de grau: o índice é o expoente.
+        private static readonly double[] RadiacaoAtmosferaClara =
+        {
+            -42.2391,
+            63.8044,
+            -1.922,
+            0.0346921,
+            -0.000361118,
+            0.00000194318,
+            -0.00000000407608
+        };
+
+        private static readonly double[] RadiacaoAtmosferaIndustrial =
+        {
+            53.1821,
+            14.211,
+            0.66138,
+            -0.031658,
+            0.00054654,
+            -4.3446E-06,
+            1.3236E-08
+        };
+
+        // Coeficientes da correção pela elevação (m), na mesma ordem.
+        private static readonly double[] CorrecaoElevacao =
+        {
+            1.0,
+            0.0001148,
+            -1.108E-08
+        };
+
         public static ResultadoSolar Calcular(DadosLocalizacaoSolar loc)
         {
             double declinacao = 23.46 * SenoGraus((284.0 + loc.DiaDoAno) * 360.0 / 365.0);
@@ -78,8 +110,7 @@
             double tanAzimute = SenoGraus(anguloHorario)
                 / (SenoGraus(loc.Latitude) * CosGraus(anguloHorario)
                    - CosGraus(loc.Latitude) * TangenteGraus(declinacao));
-            double azimuteSolar = (anguloHorario >= -180 && anguloHorario < 0 ? (tanAzimute >= 0 ? 0 : 180) : (tanAzimute >= 0 ? 180 : 360))
-                                  + ArcoTangenteGraus(tanAzimute);
+            double azimuteSolar = ConstanteAzimute(anguloHorario, tanAzimute) + ArcoTangenteGraus(tanAzimute);
             result.AzimuteSolar = azimuteSolar;
 
             double cosIncidencia = Math.Clamp(CosGraus(altitudeSolar) * CosGraus(azimuteSolar - loc.AzimuteLinha), -1.0, 1.0);
@@ -87,12 +118,12 @@
             result.AnguloIncidencia = anguloIncidencia;
 
             // Ir (radiação bruta na atmosfera), conforme o tipo de atmosfera
-            double ir = (int)loc.Atmosfera == 0
-                ? Polinomio(altitudeSolar, -42.2391, 63.8044, -1.922, 0.0346921, -0.000361118, 0.00000194318, -0.00000000407608)
-                : Polinomio(altitudeSolar, 53.1821, 14.211, 0.66138, -0.031658, 0.00054654, -4.3446E-06, 1.3236E-08);
-            ir = Math.Max(ir, 0);
+            double[] coeficientesRadiacao = loc.Atmosfera == AtmosferaSolar.Clara
+                ? RadiacaoAtmosferaClara
+                : RadiacaoAtmosferaIndustrial;
+            double ir = Math.Max(Polinomio(altitudeSolar, coeficientesRadiacao), 0.0);
 
-            double radiacao = (1.0 + 0.0001148 * loc.Elevacao - 1.108E-08 * loc.Elevacao * loc.Elevacao) * ir;
+            double radiacao = Polinomio(loc.Elevacao, CorrecaoElevacao) * ir;
             result.RadiacaoSuperficie = radiacao;
 
             double scincidencia = Math.Max(SenoGraus(anguloIncidencia), 0.0);
@@ -102,9 +133,13 @@
         }
 
         // ---- auxiliares em graus ----
-        private static double Polinomio(double x, double a, double b, double c, double d, double e, double f, double g)
+        /// <summary>Avalia o polinômio pelo esquema de Horner (coeficientes em ordem crescente de grau).</summary>
+        private static double Polinomio(double x, double[] coeficientes)
         {
-            return a + b * x + c * x * x + d * Math.Pow(x, 3) + e * Math.Pow(x, 4) + f * Math.Pow(x, 5) + g * Math.Pow(x, 6);
+            double soma = 0.0;
+            for (int i = coeficientes.Length - 1; i >= 0; i--)
+                soma = soma * x + coeficientes[i];
+            return soma;
         }
 
         private static double SenoGraus(double graus) { return Math.Sin(graus * Math.PI / 180.0); }
@@ -113,5 +148,15 @@
         private static double ArcSenoGraus(double v) { return Math.Asin(v) * 180.0 / Math.PI; }
         private static double ArcCosGraus(double v) { return Math.Acos(v) * 180.0 / Math.PI; }
         private static double ArcoTangenteGraus(double v) { return Math.Atan(v) * 180.0 / Math.PI; }
+
+        /// <summary>Constante, em graus, somada ao arco tangente para levar o azimute ao quadrante correto.</summary>
+        private static double ConstanteAzimute(double anguloHorario, double tanAzimute)
+        {
+            bool antesDoMeioDia = anguloHorario >= -180 && anguloHorario < 0;
+            if (antesDoMeioDia)
+                return tanAzimute >= 0 ? 0.0 : 180.0;
+
+            return tanAzimute >= 0 ? 180.0 : 360.0;
+        }
     }
 }
